Opening and closing import screens is fragile and copy-pasted. Each import menu item carries its own copy of the toggle logic: check the item, ask before discarding the open screen, clear the check marks, build the screen, show it. Adding an import means copying that block again and hoping it stays in step.

Closing a screen is also unsafe. It removes whichever control happens to be second in the panel, not the screen in the import cell. The removed screen is never disposed, so every open-and-close cycle leaves a whole control tree alive.

Every import item should follow one toggle behaviour. Edition and accounting-software checks stay exactly as they are. Closing should remove and release the screen that is actually open.

The main window has six import menu handlers. Each one repeats the same toggle. If its own item is unchecked, it looks at cell (0,0) of tableLayoutPanel. If a screen is already there, it asks RemoveUserControl for confirmation, stops if the user refuses, and otherwise clears all check marks. Then it builds the screen and hands it to ShowUserControl. If its own item is already checked, the click means "close", and the check marks are cleared only when RemoveUserControl returns true. The only things that differ between the six copies are the menu item, the screen type and the controller with its file filter. Three handlers also run edition or accounting-software checks before the toggle starts.

Keeping six copies of this in step by hand is the awkward part. Any change to the toggle, such as how a screen is detected or what happens after a refusal, has to be made six times. The copies already differ in their comments: only the first one explains what it does, and the others either say nothing about it or point back to an earlier handler. I want the toggle to exist once. Each handler should then say only what is specific to it: the gating checks, the item, and how to build the screen.

The second weakness sits in RemoveUserControl. It calls tableLayoutPanel.Controls.RemoveAt(1), which rests on an assumption written in its comment: tableLayoutPanel5 is added first, so index 1 must be the import screen. That is an index in the Controls collection, not the cell the screen was placed in. The handlers and ShowUserControl all work in terms of cell (0,0). ShowUserControl adds the screen with Controls.Add(userControl, 0, 0), and the handlers test GetControlFromPosition(0, 0). So the removal is the one place that uses a different notion of "the screen". If the collection order ever changes, a different child is removed. If the item is checked while the cell is empty, RemoveAt(1) on a collection with one child throws ArgumentOutOfRangeException. Nothing guards against that, because ConverterForm_Load and its catch are not on this path.

The removed screen is also never disposed. Controls.Remove only detaches a control. The InvoiceImportUserControl, its child controls and window handles, and the controller attached through SetController all stay alive until the garbage collector happens to notice them. Since the toggle is the normal way to switch between imports, a user who switches back and forth piles these up.

For the shared toggle, I take a private helper, ToggleImportScreen, which receives the clicked ToolStripMenuItem and a Func<UserControl> that builds the screen. The factory matters for ordering. In the present handlers the new screen is constructed only after the old one has been confirmed away. Construction also does real work: it builds the screen and the controller and links them. A refused switch must not build anything. Passing a ready-made control instead of a factory would build the screen before asking, and would leave it undisposed when the user says No. A lambda keeps construction exactly where it is today, after the removal and immediately before ShowUserControl. Func comes from System, which the file already imports, so no new using is needed.

I considered going further and adding a second helper that takes the controller type. But the controllers are unrelated classes, and I do not know the parameter type of SetController beyond the fact that each controller is passed to it. Writing the three invoice lines inside each lambda keeps the calls exactly as they are today and assumes nothing about a shared base type. The bank screen has no separate controller, so its lambda is a single constructor call.

The edition and accounting-software checks stay in the handlers, before the helper is called, and their lines are untouched. TsmiSzamlazzHuCsvImport_Click still returns early when IsSupportedFeature is false. TsmiBankImport_Click and TsmiCurrencyNavXmlImport_Click keep their short-circuited pair of checks. The helper only ever sees clicks that passed those checks, which is exactly when the old copies started their toggle.

Inside the helper the two branches keep today's order. For a checked item: confirm, and on Yes clear the marks. For an unchecked item: if cell (0,0) holds something, confirm, return on No, clear the marks, and only then build and show. ShowUserControl itself stays as it is. It still clears the marks again, checks the clicked item, adds the screen at (0,0), focuses it and disables Settings and Registration.

In RemoveUserControl, I take the control at GetControlFromPosition(0, 0). If it is there, I remove it with Controls.Remove and dispose it. If the cell is empty, nothing is removed, but Settings and Registration are still re-enabled and true is still returned. The question text, caption and return values stay the same. This assumes tableLayoutPanel5 does not sit in cell (0,0). That is almost certainly so, because every handler already treats a non-null (0,0) as "a screen is open", and the first open would otherwise always ask to discard something. It still has to be checked against the designer layout.

Disposing could be a risk if a screen is disposed while it is still handling its own event. Here RemoveUserControl runs from a menu click on the main form, so the screen is not on the call stack. BankImportUserControl closes itself by resetting TsmiBankImport.Checked, calling TableLayoutPanel.Controls.RemoveAt(1) and re-enabling TsmiSettings and TsmiRegistration. That path does not go through RemoveUserControl and is unaffected. It still works while the screen is the second child, as it is today. Callers that read TableLayoutPanel, TsmiSettings, TsmiRegistration or LblRegisteredUser get the same objects as before.

Take an example. A NAV XML screen is open and the user clicks the checked NAV XML item and answers Yes. Today the control at index 1 is detached but stays alive, the marks are cleared, and Settings is enabled. Afterwards the control at (0,0), the same screen in the normal case, is detached and disposed, and the marks and menu state end up identical. A test that asserts TsmiSettings.Enabled returns to true, and that no InvoiceImportUserControl remains in TableLayoutPanel.Controls, keeps passing. A second example: the NAV XML item is checked, the cell is empty, and the panel holds only tableLayoutPanel5. Today, answering Yes throws from RemoveAt(1). Afterwards nothing is removed, the menu is re-enabled, and the check marks are cleared.

Switching from one import to another with No as the answer must leave everything untouched. The old screen stays in (0,0), its item stays checked, Settings stays disabled, and no new screen or controller is built. The factory design guarantees that last part, and a test can pin it by asserting that the control at (0,0) is the same instance before and after the refused click.

Tests should also pin the following. A confirmed close disposes the screen, so IsDisposed is true on the instance that GetControlFromPosition returned beforehand. Opening a second import after a confirmed switch leaves exactly one import screen in the panel, with only the new item checked. In the FREE and STANDARD editions, the gated handlers still refuse before any screen is built.

Finally, comments that the change would make false need updating. The summary on TsmiNavXmlImport_Click describes the toggle as a pattern every handler follows, and the version 1.0 summary calls itself the "same toggle pattern". Both now describe the shared helper. The RemoveUserControl comment about index 1 and tableLayoutPanel5 is replaced with one about cell (0,0) and disposal. The comments about the controller wiring and about the bank screen having no controller move to just above the ToggleImportScreen calls, where they still hold.

@@ -343,41 +343,24 @@
 
 
         /// <summary>
-        /// Every import handler follows the same toggle pattern. If the item is unchecked, it
-        /// replaces whatever screen is open with a new one. If it is checked, the click closes the
-        /// current screen after confirmation.
+        /// Every import handler goes through ToggleImportScreen. If the item is unchecked, the
+        /// screen built by the handler replaces whatever screen is open. If it is checked, the
+        /// click closes the current screen after confirmation.
         /// </summary>
         private void TsmiNavXmlImport_Click(object sender, EventArgs e)
         {
-            if (tsmiNavXmlImport.Checked == false)
-            {
-                // Cell (0,0) holds the open import screen, if any. If the user refuses to discard
-                // it, the handler stops and both the screen and the check marks stay as they were.
-                if (tableLayoutPanel.GetControlFromPosition(0, 0) != null)
-                {
-                    if (RemoveUserControl() == false)
-                        return;
-
-                    SetImportToolStripMenuItemsUnChecked();
-                }
-
-                // The screen gets the menu text and this form. The controller is built around that
-                // screen with the XML file filter and then attached back to it, so the screen and
-                // controller point at each other before the screen is shown.
+            // The screen gets the menu text and this form. The controller is built around that
+            // screen with the XML file filter and then attached back to it, so the screen and
+            // controller point at each other before the screen is shown.
+            ToggleImportScreen(tsmiNavXmlImport, () =>
+            {
                 InvoiceImportUserControl importUserControl = new InvoiceImportUserControl(tsmiNavXmlImport.Text, this);
                 HufNavXmlImportController controller = new HufNavXmlImportController(importUserControl,
                     GlobalStrings.XML_FILE_FILTER);
                 importUserControl.SetController(controller);
 
-                ShowUserControl(tsmiNavXmlImport, importUserControl);
-            }
-            else
-            {
-                // Clicking the checked item closes its screen. The check marks are cleared only if
-                // the user confirms.
-                if (RemoveUserControl())
-                    SetImportToolStripMenuItemsUnChecked();
-            }
+                return importUserControl;
+            });
         }
 
 
@@ -391,60 +374,34 @@
 
 
 
-            if (tsmiSzamlazzHuCsvImport.Checked == false)
-            {
-                if (tableLayoutPanel.GetControlFromPosition(0, 0) != null)
-                {
-                    if (RemoveUserControl() == false)
-                        return;
-
-                    SetImportToolStripMenuItemsUnChecked();
-                }
-
+            ToggleImportScreen(tsmiSzamlazzHuCsvImport, () =>
+            {
                 InvoiceImportUserControl importUserControl = new InvoiceImportUserControl(tsmiSzamlazzHuCsvImport.Text, this);
-                HufSzamlazzHuImportController controller = new HufSzamlazzHuImportController(importUserControl, 
+                HufSzamlazzHuImportController controller = new HufSzamlazzHuImportController(importUserControl,
                     GlobalStrings.CSV_FILE_FILTER);
                 importUserControl.SetController(controller);
 
-                ShowUserControl(tsmiSzamlazzHuCsvImport, importUserControl);
-            }
-            else
-            {
-                if (RemoveUserControl())
-                    SetImportToolStripMenuItemsUnChecked();
-            }
-        }
-
-
-
-        /// <summary>
-        /// Same toggle pattern as TsmiNavXmlImport_Click, with no edition check, using the version
+                return importUserControl;
+            });
+        }
+
+
+
+        /// <summary>
+        /// Same shared toggle as TsmiNavXmlImport_Click, with no edition check, using the version
         /// 1.0 online invoice controller.
         /// </summary>
         private void TsmiNavOnlineSzamlaXmlImportV1_0Click(object sender, EventArgs e)
         {
-            if (tsmiNavOnlineSzamlaXmlImportV1_0.Checked == false)
-            {
-                if (tableLayoutPanel.GetControlFromPosition(0, 0) != null)
-                {
-                    if (RemoveUserControl() == false)
-                        return;
-
-                    SetImportToolStripMenuItemsUnChecked();
-                }
-
+            ToggleImportScreen(tsmiNavOnlineSzamlaXmlImportV1_0, () =>
+            {
                 InvoiceImportUserControl importUserControl = new InvoiceImportUserControl(tsmiNavOnlineSzamlaXmlImportV1_0.Text, this);
                 HufNavOnlineInvoiceV1_0ImportController controller = new HufNavOnlineInvoiceV1_0ImportController(importUserControl,
                     GlobalStrings.XML_FILE_FILTER);
                 importUserControl.SetController(controller);
 
-                ShowUserControl(tsmiNavOnlineSzamlaXmlImportV1_0, importUserControl);
-            }
-            else
-            {
-                if (RemoveUserControl())
-                    SetImportToolStripMenuItemsUnChecked();
-            }
+                return importUserControl;
+            });
         }
 
 
@@ -454,28 +411,15 @@
         /// </summary>
         private void TsmiNavOnlineSzamlaXmlImportV1_1Click(object sender, EventArgs e)
         {
-            if (tsmiNavOnlineSzamlaXmlImportV1_1.Checked == false)
-            {
-                if (tableLayoutPanel.GetControlFromPosition(0, 0) != null)
-                {
-                    if (RemoveUserControl() == false)
-                        return;
-
-                    SetImportToolStripMenuItemsUnChecked();
-                }
-
+            ToggleImportScreen(tsmiNavOnlineSzamlaXmlImportV1_1, () =>
+            {
                 InvoiceImportUserControl importUserControl = new InvoiceImportUserControl(tsmiNavOnlineSzamlaXmlImportV1_1.Text, this);
                 HufNavOnlineInvoiceV1_1ImportController controller = new HufNavOnlineInvoiceV1_1ImportController(importUserControl,
                     GlobalStrings.XML_FILE_FILTER);
                 importUserControl.SetController(controller);
 
-                ShowUserControl(tsmiNavOnlineSzamlaXmlImportV1_1, importUserControl);
-            }
-            else
-            {
-                if (RemoveUserControl())
-                    SetImportToolStripMenuItemsUnChecked();
-            }
+                return importUserControl;
+            });
         }
 
 
@@ -490,27 +434,9 @@
 
 
 
-            if (tsmiBankImport.Checked == false)
-            {
-                if (tableLayoutPanel.GetControlFromPosition(0, 0) != null)
-                {
-                    if (RemoveUserControl() == false)
-                        return;
-
-                    SetImportToolStripMenuItemsUnChecked();
-                }
-
-                // BankImportUserControl is created without a separate controller, unlike the
-                // invoice import screens.
-                BankImportUserControl bankImportUserControl = new BankImportUserControl(tsmiBankImport.Text, this);
-
-                ShowUserControl(tsmiBankImport, bankImportUserControl);
-            }
-            else
-            {
-                if (RemoveUserControl())
-                    SetImportToolStripMenuItemsUnChecked();
-            }
+            // BankImportUserControl is created without a separate controller, unlike the
+            // invoice import screens.
+            ToggleImportScreen(tsmiBankImport, () => new BankImportUserControl(tsmiBankImport.Text, this));
         }
 
 
@@ -524,28 +450,15 @@
 
 
 
-            if (tsmiCurrencyNavXmlImport.Checked == false)
-            {
-                if (tableLayoutPanel.GetControlFromPosition(0, 0) != null)
-                {
-                    if (RemoveUserControl() == false)
-                        return;
-
-                    SetImportToolStripMenuItemsUnChecked();
-                }
-
+            ToggleImportScreen(tsmiCurrencyNavXmlImport, () =>
+            {
                 InvoiceImportUserControl importUserControl = new InvoiceImportUserControl(tsmiCurrencyNavXmlImport.Text, this);
-                CurrencyNavXmlImporController controller = new CurrencyNavXmlImporController(importUserControl, 
+                CurrencyNavXmlImporController controller = new CurrencyNavXmlImporController(importUserControl,
                     GlobalStrings.XML_FILE_FILTER);
                 importUserControl.SetController(controller);
 
-                ShowUserControl(tsmiCurrencyNavXmlImport, importUserControl);
-            }
-            else
-            {
-                if (RemoveUserControl())
-                    SetImportToolStripMenuItemsUnChecked();
-            }
+                return importUserControl;
+            });
         }
 
 
@@ -563,10 +476,16 @@
             // re-enabled.
             if (Util.ShowQuestionMsgBox(question, caption) == DialogResult.Yes)
             {
-                // Removes the second child in the panel's Controls collection. tableLayoutPanel5
-                // is added to the panel first, so index 1 is the import screen added by
-                // ShowUserControl.
-                tableLayoutPanel.Controls.RemoveAt(1);
+                // Removes the screen that ShowUserControl placed in cell (0,0), whatever its index
+                // in the panel's Controls collection, and disposes it so its child controls and
+                // handles are released. If the cell is already empty, nothing is removed and only
+                // the menu state below is restored.
+                Control screen = tableLayoutPanel.GetControlFromPosition(0, 0);
+                if (screen != null)
+                {
+                    tableLayoutPanel.Controls.Remove(screen);
+                    screen.Dispose();
+                }
                 // Undoes the disabling done in ShowUserControl. Registration visibility is still
                 // decided only by the edition in ConverterForm_Load.
                 tsmiSettings.Enabled = true;
@@ -579,6 +498,39 @@
 
 
 
+        /// <summary>
+        /// The toggle shared by every import menu item. If the clicked item is checked, the click
+        /// closes the open screen after confirmation. Otherwise the open screen, if any, is
+        /// discarded after confirmation and the screen built by createScreen is shown. The screen
+        /// is built only after the old one is gone, so a refused switch builds nothing.
+        /// </summary>
+        private void ToggleImportScreen(ToolStripMenuItem clickedItem, Func<UserControl> createScreen)
+        {
+            if (clickedItem.Checked)
+            {
+                // Clicking the checked item closes its screen. The check marks are cleared only if
+                // the user confirms.
+                if (RemoveUserControl())
+                    SetImportToolStripMenuItemsUnChecked();
+
+                return;
+            }
+
+            // Cell (0,0) holds the open import screen, if any. If the user refuses to discard it,
+            // the toggle stops and both the screen and the check marks stay as they were.
+            if (tableLayoutPanel.GetControlFromPosition(0, 0) != null)
+            {
+                if (RemoveUserControl() == false)
+                    return;
+
+                SetImportToolStripMenuItemsUnChecked();
+            }
+
+            ShowUserControl(clickedItem, createScreen());
+        }
+
+
+
         private void ShowUserControl(ToolStripMenuItem clickedItem, UserControl userControl)
         {
             // Clears all check marks before marking the clicked item, so at most one listed import
